The two time display-text getters in the count import view model repeat the same three-way choice between StreetLightOD, the worksheet-header types and the editable types. They differ only in the StreetLightOD text and the editable value they fall back to. Any future change to how a type is classified has to be made twice. Each getter should return exactly what it returns today.

Today TimePeriodDisplayText and SimulationTimeDisplayText each have a getter of about a dozen lines with the same structure. Each declares a local `r`. If CountType is StreetLightOD it looks up a fixed text, 114304228 for the period and 114304206 for the simulation time. Otherwise it checks UsesWorksheetTimeHeaders and returns either the shared looked-up text 114304241 or the raw input value, HourLabel or SimulationTimeRange. The setters next to them use IsTimeInputReadOnly as a guard. They are already short and symmetric, so I leave them alone. The duplication is only in the getters, and it is the kind that drifts. If someone adds a count type that also reads worksheet headers, or changes the fixed text, nothing forces both getters to change together.

I want a single private method in the Methods region that takes the StreetLightOD text id and the editable value, and applies the rule. Both getters then become one-line expression-bodied accessors, in the same style as `get => CountTypeValue;`. I considered folding the two tooltip getters into the same helper, since their shape is similar. But they have no shared worksheet text, and their editable branch is a lookup, not a plain value. Passing that lookup as an argument would evaluate it on every read. The alternative is lambdas. Either option adds weight for little gain, so I keep this change to the display texts, where the shared 114304241 text really belongs to the rule.

The helper keeps the same evaluation order that matters. The StreetLightOD test runs first, then UsesWorksheetTimeHeaders, and each fixed text is looked up only in its own branch. The editable value is now read as an argument before the branch is chosen. That is just a field read through HourLabel or SimulationTimeRange, with no side effects, so nothing observable changes. StringTable.Lookup already takes the literal ids, so it also accepts an int argument.

Some example values. With CountType Link and HourLabel "07:00-08:00", TimePeriodDisplayText returns Lookup(114304241) under both versions, because Link uses worksheet headers. With TurningMovement and SimulationTimeRange "0-3600", SimulationTimeDisplayText returns "0-3600" under both. With TurningMovement and a HourLabel never set, both versions return null, since the helper passes null through unchanged. With StreetLightOD, the period text is Lookup(114304228) and the simulation text is Lookup(114304206), exactly as before.

No callers or notifications change. The CountType setter still raises its notifications by name, and the property names and types stay the same. The setter comments still hold: the TimePeriodDisplayText setter still ignores writes in read-only modes, and the SimulationTimeDisplayText setter still follows the same guard. The comment that explained the editable branch moves into the helper, because that is where the rule now lives. A test should cover all four count types for both properties and compare each against the expected lookup or raw value. It should include a null HourLabel in an editable mode and a non-empty HourLabel under Link, to show that the typed value is hidden there.

@@ -332,21 +332,7 @@
 
     public string TimePeriodDisplayText
     {
-        get
-        {
-            string r;
-            if (CountType == VHelper.CountImportType.StreetLightOD)
-            {
-                r = StringTable.Lookup(114304228);
-            }
-            else
-            {
-                // Only in the editable modes does the display text show HourLabel. Otherwise it
-                // shows fixed looked-up text.
-                r = UsesWorksheetTimeHeaders ? StringTable.Lookup(114304241) : HourLabel;
-            }
-            return r;
-        }
+        get => SelectTimeDisplayText(114304228, HourLabel);
         set
         {
             // In the read-only modes the bound text is fixed text rather than HourLabel. Ignoring
@@ -361,21 +347,7 @@
 
     public string SimulationTimeDisplayText
     {
-        get
-        {
-            string r;
-            if (CountType == VHelper.CountImportType.StreetLightOD)
-            {
-                r = StringTable.Lookup(114304206);
-            }
-            else
-            {
-                // Follows the same pattern as TimePeriodDisplayText, but falls back to
-                // SimulationTimeRange in the editable modes.
-                r = UsesWorksheetTimeHeaders ? StringTable.Lookup(114304241) : SimulationTimeRange;
-            }
-            return r;
-        }
+        get => SelectTimeDisplayText(114304206, SimulationTimeRange);
         set
         {
             var r = !IsTimeInputReadOnly;
@@ -678,6 +650,22 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Picks the text shown in a time input for the current count type.
+    /// </summary>
+    /// <param name="streetLightTextId">Looked-up text shown for StreetLightOD.</param>
+    /// <param name="editableText">Value shown in the editable modes.</param>
+    /// <returns>The text to display.</returns>
+    string SelectTimeDisplayText(int streetLightTextId, string editableText)
+    {
+        if (CountType == VHelper.CountImportType.StreetLightOD)
+            return StringTable.Lookup(streetLightTextId);
+
+        // Only in the editable modes does the display text show the typed value. The
+        // worksheet-header modes share one fixed looked-up text.
+        return UsesWorksheetTimeHeaders ? StringTable.Lookup(114304241) : editableText;
+    }
+
     /// <summary>
     /// Parses the edited simulation time range of the form "start-end".
     /// </summary>
